The settings tests check that moving the volume sliders saves the values and updates the audio mixer, but only within the same run. Nothing checks that a player's chosen volumes are applied to the mixer again when the game starts next time. A bug there would bring back default volume on every launch without any test noticing, so a restart case for the volumes is wanted.

The first test opens the settings panel and sets sliderFX to 0.5 and sliderBGM to 0.25. It checks that SaveData holds those values under volumeSE and volumeBGM, and that the GameManager's audioMixer reads -30 for SE and -45 for BGM. That covers the write path. The read path is not covered: a later start should read volumeSE and volumeBGM back and push them into the mixer before anyone opens settings. If it did not, the saved floats would still be correct and every current assertion would pass, while the player hears default volume after each launch.

The cloud-save test already shows how to restart within a test. It sends Engine.SendApplicationQuit so the save is written out, builds a new Game with copyFrom set to the old game's DataPath, and waits 2.5 seconds. I reuse that pattern in a new test instead of stretching the first test. The first test already mixes volumes with URL buttons and the app-info panel, and a restart in the middle of it would make a failure harder to place. OpenSettings needs no new option. The test only moves sliders in the first game and reads the mixer in the second.

For the values I keep to the pairs whose mixer results the file already gives: 0.5 maps to -30 and 0.25 maps to -45. I swap them between the channels, so sliderFX is set to 0.25 and sliderBGM to 0.5. After the restart the mixer should then read SE -45 and BGM -30. The swap also catches a start-up path that loads the two keys into the wrong mixer parameters, which the first test's ordering cannot detect. The mapping is probably linear, so other values would likely work too. Staying with the two known points avoids resting the test on a guess about the curve or about how zero is treated.

The second game never touches a slider, so the mixer values it shows can only come from the saved volumes. With the current code, if start-up ignored the saved floats, the mixer would probably hold its defaults and the new assertion would fail. With start-up applying them, the second game reads (-45, -30). Before quitting, the test also asserts that SaveData holds (0.25, 0.5), so a failure after the restart clearly points at restoring, not at saving. The outer game is disposed by its using block and the next game by its own using declaration, the same ownership the cloud test uses.

The file's header says the sliders are "saved and pushed to the audio mixer". I extend that sentence to say the volumes are applied again on the next start, so the summary stays true for the new case. No existing check changes or loosens.

@@ -1,5 +1,6 @@
 /*
- * Covers the settings panel: volume sliders that are saved and pushed to the audio mixer, and
+ * Covers the settings panel: volume sliders that are saved, pushed to the audio mixer and applied
+ * to the mixer again on the next start, and
  * buttons that open outside URLs. It also covers language switching, tutorial replay, cloud-save
  * sign-in with its conflict popup, and debug-only tools. OpenSettings builds a game past the
  * tutorial, runs an optional prepare action on the fresh save data and opens the panel. It returns
@@ -45,6 +46,26 @@
             // id.
             Assert.Equal("OpenURL: market://details?id=" + Application.identifier, urls[2]);
             Assert.True(game.Shown("AppInfo"));
+        }
+
+        [Fact]
+        public void VolumesAreAppliedAgainOnTheNextStart()
+        {
+            using (var game = OpenSettings())
+            {
+                // The values are swapped relative to the test above, so a start-up that loads the
+                // two channels into the wrong mixer parameters fails here.
+                game.Do("click sliderFX 0.25\nclick sliderBGM 0.5\nwait 0.5");
+                Assert.Equal((0.25f, 0.5f), (SaveData.GetFloat("volumeSE"), SaveData.GetFloat("volumeBGM")));
+                // Quit is sent before copying so that the volumes are written out first.
+                Engine.SendApplicationQuit();
+                using var next = new Game(copyFrom: game.DataPath);
+                next.Wait(2.5f);
+                // The next start never touches the sliders, so these mixer values can only come
+                // from the saved volumes, with 0.25 giving -45 and 0.5 giving -30.
+                var mixer = next.Get<GameManager>().audioMixer;
+                Assert.Equal((-45f, -30f), (mixer.values["SE"], mixer.values["BGM"]));
+            }
         }
 
         [Fact]
